The null placeholder colour always reads as white, for both primary and secondary colour. On a white or light background a missing colour resource then cannot be told apart from a real white one, and cannot be seen at all. Callers should be able to choose the colour the placeholder reports. Existing code that passes only the project should still get white.

The placeholder returns Color.White from the getters of both PrimaryColor and SecondaryColor. Their setters are empty, so the white value cannot be changed after construction either. The class summary states this outright: the placeholder "always reads as white". That is a sensible default, but it is the only option. Where a resource is missing, a project that wants the gap to stand out has no way to get that from this class. It would have to wrap or subclass it, which is awkward for something meant to be a cheap stand-in.

I want the fallback colour to be set once, at construction, and then reported by both colour getters. I keep the setters as no-ops. Letting PrimaryColor's setter store a value would change the class's contract that colour setters are ignored, and code that assigns a colour to whatever resource it holds would suddenly change the placeholder's appearance. A constructor argument keeps the object immutable in the way it already is and makes the choice explicit where the placeholder is created. I add a second constructor that takes the project and a Color. The existing one-argument constructor chains to it with Color.White. The factory builds the placeholder as new NullResourceColor(project) { Name = name }, so it keeps compiling and keeps getting white. I also expose the chosen value as a read-only FallbackColor property, so code that inspects the placeholder can see what it was configured with.

I deliberately leave PrimaryColorOle, SecondaryColorOle and Alpha at -1 and ActiveColor at null. Those -1 values act as "no real colour" markers rather than as the OLE form of white, since OLE white would not be -1. Downstream code probably relies on them to detect the placeholder. Tying them to the fallback colour would change what existing callers get. The class summary has to change, though, because it would otherwise be false. It now says the placeholder reads as white by default or as the colour given at construction. The PrimaryColor comment "always white" gets the same treatment, and SecondaryColor gains a matching summary.

For example, new NullResourceColor(project).PrimaryColor is Color.White today and remains Color.White. new NullResourceColor(project, Color.Magenta) is not possible today. With the new constructor its PrimaryColor and SecondaryColor are both Color.Magenta, and its FallbackColor is Color.Magenta. If code then sets PrimaryColor = Color.Red, the getter still returns Color.Magenta, just as today a set is followed by White. PrimaryColorOle stays -1 in both cases.

A test should check three things. The one-argument constructor yields white for both colours. The two-argument constructor yields the given colour for both colours and for FallbackColor. Assigning either colour property afterwards has no effect. The test should also assert that the OLE values and Alpha stay at -1 whatever the fallback colour is, so the sentinel behaviour is locked in.

@@ -6,8 +6,8 @@
 namespace FENRATRA.Talnedor.ResourceManager
 {
     /// <summary>
-    /// Placeholder colour that always reads as white with -1 alpha and OLE values; colour setters
-    /// and event subscriptions are ignored.
+    /// Placeholder colour that reads as white by default, or as the fallback colour given at
+    /// construction, with -1 alpha and OLE values; colour setters and event subscriptions are ignored.
     /// </summary>
     [Sym3ExplorableAttribute(false)]
     public class NullResourceColor : Sym3BaseObject, IResourceColor
@@ -16,8 +16,17 @@
 
 
         public NullResourceColor(IBaseProject project)
+            : this(project, Color.White)
+        {
+        }
+
+        /// <summary>
+        /// Creates a placeholder that reports the given colour as primary and secondary colour.
+        /// </summary>
+        public NullResourceColor(IBaseProject project, Color fallbackColor)
             : base(project)
         {
+            FallbackColor = fallbackColor;
         }
 
         #endregion Constructors
@@ -33,16 +42,25 @@
         /// </summary>
         public int Index { get; set; }
         /// <summary>
-        /// Gets the primary color, always white.
+        /// Gets the colour reported as primary and secondary colour, white unless set at construction.
+        /// </summary>
+        public Color FallbackColor { get; }
+
+        /// <summary>
+        /// Gets the primary color, always the fallback colour.
         /// </summary>
         public Color PrimaryColor
         {
-            get { return Color.White; }
+            get { return FallbackColor; }
             set { }
         }
+
+        /// <summary>
+        /// Gets the secondary color, always the fallback colour.
+        /// </summary>
         public Color SecondaryColor
         {
-            get { return Color.White; }
+            get { return FallbackColor; }
             set { }
         }
 
